getIckhwithinput only copes with a swipe of one track. A keyboard-type reader often types two or three tracks in one go, and then the result is a jumble of the first track's text and the number, which matches no card. The same happens when only the first track, with holder name and dates, is typed, or when an input method turns the marks or digits full-width. We want the plain card number from all of these. Numbers typed by hand in half-width characters and single second-track swipes must come out exactly as now, and null must still give an empty string.

getIckhwithinput does two things to its input today. It trims white space and then the marks ; % ? from both ends, and it cuts the rest at the first equals sign. That is right for one shape of swipe, a lone second track such as ";12345=678?", and for a number typed by hand. Everything else a keyboard-type reader can type falls outside that shape.

The cause is that the marks are treated as dirt on the ends of a string and not as delimiters. A swipe with several tracks has an end mark and a new start mark in the middle, where Trim never reaches. Take "%B12345^NAME^99?;12345=678?". Trim takes the percent sign and the last question mark, the first equals sign sits in the second track, and the present lines return "B12345^NAME^99?;12345". The number is in there twice, but no lookup by card number can succeed with that text.

A first track alone fails in a similar way. "%B12345^NAME^99?" has no equals sign, so it comes back as "B12345^NAME^99". The account number on such a track stands between the format letter B and the first caret, and nothing in the present code knows about either.

The third case is specific to these machines. A reader that works as a keyboard goes through the input method like any other keyboard, so with Chinese input switched on the marks, and sometimes the digits, arrive full-width. "；12345＝678？" contains none of the characters that the present lines look for, so it is returned unchanged.

I want the function to split the text into tracks first and then pick the number out of the right one. The helper that does it, TrackText, walks from the start, and when it meets a start mark it takes everything up to the next question mark as that track's content and continues after it. I prefer this to searching for the first semicolon, because a first track may itself carry a semicolon in its data, and a plain search would start reading in the middle of it. Text between tracks, such as a line break or a check character after the end mark, is simply passed over.

The order of preference is second track, then first. The second track is the simpler one: number, equals sign, further digits, with no name and no format letter. It also survives the input method better. A caret typed under Chinese punctuation can become an ellipsis, which no width conversion brings back, whereas the semicolon, equals sign and question mark of the second track have ordinary full-width forms. With the two-track example the new lines find "12345=678" in the second track and return "12345". With the first track alone, the second comes back empty, the caret cuts the content to "B12345", the letter goes, and the result is again "12345".

The third track gets a start mark of its own, the plus sign, only so that it can be skipped. Its layout differs from the second, so reading a card number from it with the same rule would be a guess. Some readers may type a semicolon for the third track as well. When the second track comes first this does no harm, because the first semicolon track wins. When the second track is missing altogether the two cannot be told apart by their marks, and I accept that limit, since today such a swipe gives nothing usable either.

Readers commonly send the single letter E in place of a track that they fail to read. TrackText reports such a track as empty, so "%B12345^NAME^99?;E?" falls back to the first track and gives "12345". Without this rule the E would count as a card number and hide the good track beside it.

The main risk is breaking what works, since several screens call this function and some write the result straight back into the box it came from. So I keep the existing trim and cut as a helper, CardNoOfField, and use it both on a track's content and on text that is no swipe. Only text that begins with % or ; goes through the track reading at all. "12345" and "12345=678" therefore take the same path as now and give "12345". ";12345=678?" goes through the second track and still gives "12345", and so does ";12345=678" with its end mark missing, because an unfinished track runs to the end of the text. Doubled start marks such as ";;12345=678?" keep working too, since the helper trims whatever marks are left on the content.

When neither track yields a number, the function ends in the same helper on the whole text, so an unreadable swipe gives what it gives today. "%E?" still returns "E". I considered returning an empty string there, which would be cleaner, but a screen may treat an empty box differently from an unknown number, and that deserves its own look. The hand-typed format letter is left alone for the same reason: B is dropped only on a first track that has a caret, so "%B12345?" still returns "B12345".

Width conversion comes before everything else. It covers the block from U+FF01 to U+FF5E, which maps onto the visible ASCII characters by a fixed offset, and leaves every other character as it is. I apply it to hand-typed numbers as well as to swipes, because a clerk with the input method on has the same problem. That is a visible difference: a number typed in full-width digits now comes back in half-width ones. Card numbers are probably stored half-width, so this can only help the lookup. Listing the full-width marks beside the ordinary ones in Trim would be shorter, but it would leave full-width digits and the full-width equals sign unhandled.

A regular expression could do the whole job in one pattern. I decide against it because the preference order, the unread-track letter and the fallback would all be squeezed into alternations that are hard to check against a real swipe. Small private methods in the style of this class are easier to follow, and the marks get named constants so that the splitting and the trimming share one definition. Only System.Text is needed in addition, for the StringBuilder in the conversion.

The signature and the name stay, as the screens depend on them. The comment on the function has to change, because it says that marks are removed only at the ends, and the class summary and the header should say where keyboard-type swipes are handled. The reader setting plays no part in this, since the function works only on the text passed to it.

A test should pin both sides. For what is new: the two-track swipe, the first track alone, the second track reported as E, a stray character after the end mark such as ";12345?9", and the full-width swipe, all giving "12345". For what stays: null and white space giving an empty string, the plain number, the lone second track with and without its end mark, and "%12345?". It is also worth feeding each result back in, because screens overwrite the box with it and "12345" must remain "12345" on a second pass.

@@ -3,19 +3,23 @@
  * it up in IC_YHXX00, accepts it only when ZT0000 is "1", and then stores it in
  * SystemUtil.sCardNo. ICK_ReadNew wraps ICK_Read for callers that use ref parameters. YWSL and
  * YhSm take the same setting without the table lookup. Failure boxes depend on sftscw in ICK_Read,
- * while TakeCard always shows them.
+ * while TakeCard always shows them. getIckhwithinput does not use the setting: it picks the card
+ * number out of text typed by hand or by a keyboard-type swipe reader, which may type several
+ * tracks in one go.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Data;
 
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
-    /// 读卡：读卡器送出卡号（本机由 App.config 的 IckCardNo 设定插在读卡器上的卡），再按卡号查 IC_YHXX00 得到病人
+    /// 读卡：读卡器送出卡号（本机由 App.config 的 IckCardNo 设定插在读卡器上的卡），再按卡号查 IC_YHXX00 得到病人。
+    /// 键盘口刷卡器把磁道内容直接打进输入框，由 getIckhwithinput 从中取出卡号
     /// </summary>
     public static class IckreadUtil
     {
@@ -23,6 +27,28 @@
         /// 读卡失败时是否提示
         /// </summary>
         public static bool sftscw = true;
+
+        /// <summary>
+        /// 一、二、三磁道的起始符
+        /// </summary>
+        private const char Track1Start = '%';
+        private const char Track2Start = ';';
+        private const char Track3Start = '+';
+
+        /// <summary>
+        /// 磁道的结束符，各磁道相同
+        /// </summary>
+        private const char TrackEnd = '?';
+
+        /// <summary>
+        /// 一磁道内卡号与姓名之间的分隔符
+        /// </summary>
+        private const char Track1Separator = '^';
+
+        /// <summary>
+        /// 刷卡器读不出某一磁道时，代替该磁道内容送出的字符
+        /// </summary>
+        private const string TrackUnread = "E";
 
         /// <summary>
         /// 读卡器上的卡号，没有卡时为空
@@ -148,13 +174,86 @@
         }
 
         /// <summary>
-        /// 手工输入或刷卡输入的卡号转为卡号：去掉磁条的起止符（; % ?）与 = 之后的部分
+        /// 手工输入或刷卡输入的卡号转为卡号：刷卡输入先取二磁道，二磁道没有卡号时取一磁道；
+        /// 去掉磁条的起止符（; % ?）与 = 之后的部分，全角字符按半角处理
         /// </summary>
         public static string getIckhwithinput(string input)
         {
-            // For example, ";12345=678?" trims to "12345=678" and returns "12345". The marks are
-            // removed only at the ends, and null gives an empty string.
-            string kh = (input ?? "").Trim().Trim(';', '%', '?');
+            // For example, ";12345=678?" and "%B12345^NAME^99?;12345=678?" both return "12345".
+            // Null gives an empty string.
+            string text = ToHalfWidth(input ?? "").Trim();
+            if (text != "" && (text[0] == Track1Start || text[0] == Track2Start))
+            {
+                // Track 2 goes first: it has no name or format letter around the number.
+                string kh = CardNoOfField(TrackText(text, Track2Start));
+                if (kh == "")
+                {
+                    kh = CardNoOfTrack1(TrackText(text, Track1Start));
+                }
+                if (kh != "")
+                {
+                    return kh;
+                }
+            }
+            // A number typed by hand, or a swipe in which neither track gives a number.
+            return CardNoOfField(text);
+        }
+
+        /// <summary>
+        /// 取出刷卡输入中某一磁道的内容（不含起止符），没有该磁道或该磁道未读出时为空
+        /// </summary>
+        private static string TrackText(string swipe, char start)
+        {
+            int pos = 0;
+            while (pos < swipe.Length)
+            {
+                char mark = swipe[pos];
+                if (mark != Track1Start && mark != Track2Start && mark != Track3Start)
+                {
+                    // Line breaks or check characters between two tracks.
+                    pos++;
+                    continue;
+                }
+                // A track without its end mark runs to the end of the text.
+                int end = swipe.IndexOf(TrackEnd, pos + 1);
+                if (end < 0)
+                {
+                    end = swipe.Length;
+                }
+                if (mark == start)
+                {
+                    string track = swipe.Substring(pos + 1, end - pos - 1);
+                    return track == TrackUnread ? "" : track;
+                }
+                pos = end + 1;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 一磁道的卡号：分隔符之前的部分，并去掉格式码 B；没有分隔符时按普通内容处理
+        /// </summary>
+        private static string CardNoOfTrack1(string track)
+        {
+            int sep = track.IndexOf(Track1Separator);
+            if (sep < 0)
+            {
+                return CardNoOfField(track);
+            }
+            string kh = track.Substring(0, sep);
+            if (kh != "" && kh[0] == 'B')
+            {
+                kh = kh.Substring(1);
+            }
+            return CardNoOfField(kh);
+        }
+
+        /// <summary>
+        /// 去掉两端的起止符与 = 之后的部分
+        /// </summary>
+        private static string CardNoOfField(string text)
+        {
+            string kh = text.Trim(Track1Start, Track2Start, TrackEnd);
             int eq = kh.IndexOf('=');
             return eq >= 0 ? kh.Substring(0, eq) : kh;
         }
@@ -166,6 +265,21 @@
         public static void ick_showWarning(int zt0000)
         {
             MessageBox.Show(CardStateText(zt0000), "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 全角字符转为半角：中文输入法打开时，刷卡器打出的符号和数字可能是全角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of "!" to "~", at a fixed offset.
+                bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                sb.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return sb.ToString();
         }
 
         private static string CardStateText(int zt0000)
